When the sound runs dry three times within a minute, the full picture drops to 30 frames a second, and that is saved for this computer for good. One bad minute, perhaps caused by some other program, halves the picture in every later session, and only a command-line flag undoes it. After twenty minutes of smooth sound at 30, the game should return to the full rate by itself and say so in a subtitle. A computer that really cannot cope must not bounce forever: allow three such returns, renewed when the player switches back to full graphics.

The sound watch only works in one direction today. When three dries land within sixty seconds, WatchSound writes 1 under AUTO_KEY, saves it and calls ApplyCap. The comment beside that write says the rest: from then on Stepped stops this path for good on this computer. Nothing in the watch ever looks at whether the trouble has passed.

That is a heavy verdict for thin evidence. Three dries in a minute can come from a slow machine, but just as well from a virus scan or an update running behind the game. The two cases look identical at the moment of stepping down, and only time can tell them apart. The only escape is -fullfps, whose summary says 0 turns the limit off, and a player who just sees a choppier picture is unlikely to find a launch flag.

Take a run where the last scene loaded at 20 s and dries arrive at 100, 110 and 120 s on the full picture, without -fullfps. Under the present lines the third one saves 1 under AUTO_KEY. From then on, a call with no new dry returns at the comparison with _seenDry, and a call with one returns at the Stepped test. At 1320 s, after twenty silent minutes, the saved value is still 1, and it is still 1 on the next start.

Under the new lines the same step-down happens at 120 s, and it also sets _quietSince to 120. Calls without a new dry now go to TryFullRate, which returns until 1200 seconds have passed. At 1320 s it raises the count under TRIES_KEY from 0 to 1, puts AUTO_KEY back to 0, saves both, calls ApplyCap and shows the subtitle. Stepped is false again, so three more dries within a minute would bring the limit back by exactly the route that set it the first time.

Quiet at 30 does not prove that the full rate will hold, since 30 is the easier load. So lifting the limit is a try and not a conclusion, and it needs a bound. Each failed try costs the player three audible gaps, and in a game where sound evidently matters enough to trade picture for it, that price must not be charged every twenty minutes forever. After three tries TriesLeft is 0 and the limit stays, which is today's behaviour for a computer that really is too slow.

I considered lifting the limit on every start instead. It is less code, but a slow machine would then stutter at the start of every session without end. I also considered having the graphics switch clear the step-down directly. The switch cycles through three modes, so a player passing through would lose the protection by accident, and someone who never touches the switch would never get the picture back.

The switch still has a useful part to play. When Toggle lands on the full picture, it sets the tries back to 0, beside the mode it already stores and before the Save that is already there. That does not lift the limit; it only allows three more quiet stretches to do so. A player who has changed something about the computer therefore has a way out of an exhausted count, and the start menu and the status HUD both call Toggle already, so nothing new has to be offered to them.

What breaks a quiet stretch needs care. A single dry at 30 restarts it, although stepping down takes three, because I want clear evidence before loading the machine again. With the step-down at 120 s and one dry at 900 s in ordinary play, the earliest lift moves from 1320 s to 2100 s. Dries in the first twelve seconds after a scene load are different: the present code drops them as loading noise, and I keep them out of this decision too. Otherwise a player who changes scenes often could reset the stretch at every load and never see the limit lifted.

The stretch must also cover only time in which the limit is the watch's business. Quiet on the low or 2D picture says nothing about the full one, and the same holds with -fullfps given or graphics off. The present guard already lists those conditions next to Stepped and the loading grace. I pull them into Watching, so both directions share one definition, and TryFullRate keeps moving _quietSince forward while Watching is false. Separating Stepped from that guard is necessary anyway, because a dry at 30 now has something to do.

Cost matters a little here, since the audio mixer controller calls WatchSound and probably does so every frame. A call without a new dry currently returns after two comparisons. I do not want to read saved settings on each of those calls, so TryFullRate compares times first and restarts the stretch before it looks at Stepped or TriesLeft. Those reads then happen at most once per twenty quiet minutes, including on computers that were never stepped down.

Saved data stays compatible. The value 1 under AUTO_KEY keeps its meaning, and 0 reads the same as a missing key because Stepped compares with 1 and defaults to 0. A computer that already carries the step-down has no count yet, so it reads as 0 tries and gets its first chance after twenty quiet minutes. The count is saved together with the lifted limit, so quitting in the middle of a try neither loses it nor earns an extra one. The next start simply runs at the full rate with the watch active.

The quiet stretch itself is not saved. Someone who always plays for less than twenty minutes stays at 30, and I accept that: adding up short sessions would mean writing to the settings regularly for a decision that can wait. The clock is realtimeSinceStartup, the same one the watch uses for its dries, so time spent in menus counts as well. That seems fair, because the sound output is still being watched there.

The player should hear about it in the same manner as before. Stepping down shows a subtitle for six seconds, so lifting the limit does the same with its own sentence; a frame rate that changes silently would be puzzling. The wording of the step-down subtitle stays as it is. The comments do need attention, because the claim that Stepped ends this path for good becomes false, and the description of the saved values has to cover the 0 and the new count.

A test should drive the dry total and the clock by hand. It should pin that the limit lifts at 1320 s and not at 1319 s in the example above, that a dry at 900 s moves this to 2100 s, and that a dry five seconds after a load moves nothing. It should also check that a fourth quiet stretch after three lifted limits leaves AUTO_KEY at 1, that toggling round to the full picture opens the next try, and that nothing is lifted while -fullfps is given.

@@ -4,16 +4,24 @@
 namespace PathwayToMiririx.Accessibility
 {
     /// <summary>
-    /// The picture mode (full, low or 2D) and the frame limit on the full picture.
+    /// The picture mode (full, low or 2D) and the frame limit on the full picture. The limit comes
+    /// on by itself when the sound keeps running dry, and is lifted again after a long quiet stretch.
     /// </summary>
     public static class PictureSwitch
     {
         /// <summary>
-        /// Saved values: the mode as 0..2 under KEY, and 1 under AUTO_KEY once the sound watch has
-        /// stepped the full picture down.
+        /// Saved values: the mode as 0..2 under KEY, 1 under AUTO_KEY while the sound watch has the
+        /// full picture stepped down (0 again once the limit is lifted), and under TRIES_KEY how
+        /// often the limit has been lifted since the player last switched to the full picture.
         /// </summary>
         private const string KEY = "picture_mode";
         private const string AUTO_KEY = "picture_fps30";
+        private const string TRIES_KEY = "picture_fps30_tries";
+        /// <summary>How long the sound must hold at 30 before the full rate is tried again.</summary>
+        private const float QUIET_SECONDS = 1200f;
+        /// <summary>After this many tries the step-down stays, so a slow computer does not go back
+        /// and forth forever.</summary>
+        private const int MAX_TRIES = 3;
         /// <summary>Read ONCE at startup: -fullfps 30 turns the frame limit on, -fullfps 0 off,
         /// and without it the saved step-down decides.</summary>
         private static readonly int FORCED = ReadFps();
@@ -21,6 +29,9 @@
         /// <summary>When the last scene loaded: sound trouble in the first seconds after a load is not counted.</summary>
         private static float _placeLoaded;
         private static bool _hooked;
+        /// <summary>Start of the present quiet stretch: the last dry that counted, or the last moment
+        /// the sound watch had no say in the limit.</summary>
+        private static float _quietSince;
 
         public static void ApplySaved()
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Steps the full picture down to 30 frames a second, saved for this computer, once the
-        /// sound has run dry three times within a minute.
+        /// sound has run dry three times within a minute. Once the sound has then held for
+        /// QUIET_SECONDS, the full rate is tried again, at most MAX_TRIES times.
         /// </summary>
         public static void WatchSound()
         {
@@ -68,15 +80,22 @@
             }
 
             int now = AudioOutput.DryTotal;
-            // The first call only records a baseline, so dries from before the watch began are not
-            // counted.
-            if (_seenDry < 0) { _seenDry = now; return; }
-            if (now == _seenDry) return;
             float t = Time.realtimeSinceStartup;
+            // The first call only records a baseline and starts the quiet stretch, so dries from
+            // before the watch began are not counted.
+            if (_seenDry < 0) { _seenDry = now; _quietSince = t; return; }
+            if (now == _seenDry)
+            {
+                TryFullRate(t);
+                return;
+            }
             // The baseline moves on before the checks below, so dries that fall in the grace
-            // period or while stepping is barred are dropped for good.
+            // period or while the watch has no say are dropped for good. They do not break a
+            // quiet stretch either: loading noise says nothing about the frame rate.
             int gained = now - _seenDry; _seenDry = now;
-            if (FORCED >= 0 || Stepped || PictureQuality.Mode != PictureMode.Full || GraphicsSwitch.Off || t - _placeLoaded < 12f) return;
+            if (!Watching || t - _placeLoaded < 12f) return;
+            // Already at 30: nothing is left to step down, but the quiet stretch starts over.
+            if (Stepped) { _quietSince = t; return; }
 
             // One timestamp per new dry. If DryTotal went from 4 to 6, two entries at t go in.
             // With dries at 10 s, 40 s and 75 s, the 10 s entry is 65 s old and falls out, which
@@ -86,14 +105,46 @@
             if (_dries.Count < 3) return;
 
             // Saved before ApplyCap, which reads it through Stepped. After that, Stepped stops
-            // this path for good on this computer.
+            // this path until TryFullRate lifts the limit, a full quiet stretch from now at the
+            // earliest.
             PlayerPrefs.SetInt(AUTO_KEY, 1); PlayerPrefs.Save();
+            _quietSince = t;
             ApplyCap();
             Speech.FireSubtitleOnly("Picture eased to 30 frames a second, to keep the sound smooth on this computer.", false, "", 6f);
             Debug.Log($"[PICTURE] the sound ran dry {_dries.Count} times in a minute: full picture stepped down to 30 a second (saved)");
         }
 
         private static bool Stepped => PlayerPrefs.GetInt(AUTO_KEY, 0) == 1;
+
+        /// <summary>Whether the sound watch has a say in the limit: on the full picture, with
+        /// graphics on and no -fullfps.</summary>
+        private static bool Watching => FORCED < 0 && PictureQuality.Mode == PictureMode.Full && !GraphicsSwitch.Off;
+
+        private static int TriesLeft => MAX_TRIES - PlayerPrefs.GetInt(TRIES_KEY, 0);
+
+        /// <summary>
+        /// Runs while no new dry has come in: lifts the step-down once the sound has held for
+        /// QUIET_SECONDS, as long as a try is left.
+        /// </summary>
+        private static void TryFullRate(float t)
+        {
+            // Quiet on another picture, or under -fullfps, proves nothing about the step-down.
+            if (!Watching) { _quietSince = t; return; }
+            if (t - _quietSince < QUIET_SECONDS) return;
+            // The stretch starts over in any case, so the saved values below are read once per
+            // stretch and not on every call.
+            _quietSince = t;
+            if (!Stepped || TriesLeft <= 0) return;
+
+            // The try is saved together with the lifted limit, so quitting midway never wins an
+            // extra one.
+            PlayerPrefs.SetInt(TRIES_KEY, PlayerPrefs.GetInt(TRIES_KEY, 0) + 1);
+            PlayerPrefs.SetInt(AUTO_KEY, 0);
+            PlayerPrefs.Save();
+            ApplyCap();
+            Speech.FireSubtitleOnly("Picture back to its full frame rate, now that the sound has stayed smooth.", false, "", 6f);
+            Debug.Log($"[PICTURE] the sound held at 30 a second: full rate tried again ({TriesLeft} tries left)");
+        }
 
         /// <summary>Framerate only: the -fullfps number, or 30 once stepped down, on the full picture.</summary>
         public static void ApplyCap()
@@ -117,6 +168,9 @@
         {
             PictureQuality.Mode = Next;
             PlayerPrefs.SetInt(KEY, (int)PictureQuality.Mode);
+            // Switching back to the full picture by hand renews the tries. It does not lift the
+            // step-down itself: that still takes a quiet stretch.
+            if (PictureQuality.Mode == PictureMode.Full) PlayerPrefs.SetInt(TRIES_KEY, 0);
             PlayerPrefs.Save();
             string msg = Name(PictureQuality.Mode) + ".";
             Speech.FireSubtitleOnly(msg, true, "", 0f);
